Telling content apart by its first bytes misses several common web formats. A genuine PNG is not recognised at all. JPEG XL pictures, ADTS AAC audio and MP3 files that start straight with an audio frame, without an ID3 tag, are not recognised either, and a WebM video is reported as "mkv". Content that arrives without a usable type therefore gets no extension or a misleading one. These should come out as "png", "jxl", "aac", "mp3" and "webm". Other Matroska files must stay "mkv", and ordinary text or damaged headers must not be taken for audio.

Sniff is a chain of signature checks where the first match wins and content that matches nothing ends at the final return null. Most of the gaps are formats with no check at all: nothing tests for JPEG XL, and for MP3 the only test is the ID3 tag, which is optional. WebM does get an answer, but the wrong one, because the four bytes 1A 45 DF A3 lead straight to "mkv".

PNG is different, since a check for it exists and cannot succeed. It compares against "\x89PNG\r\n\x1a\n"u8, and a u8 literal is UTF-8 text: the character U+0089 is encoded as the two bytes C2 89. A real PNG begins 89 50 4E 47, so the comparison fails on the first byte and the head runs on to null. The ASCII literals such as "OggS"u8 are unaffected. The cure is to spell the signature out as bytes, the way the JPEG check beside it already does, with a short comment so that nobody turns it back into a literal.

JPEG XL comes in two shapes. A bare codestream starts FF 0A, and the container starts with a fixed twelve-byte box, 00 00 00 0C 4A 58 4C 20 0D 0A 87 0A. Both can be plain StartsWith checks next to the JPEG one. The JPEG signature needs D8 as its second byte, so the two cannot collide. FF 0A is a short signature, but FF never occurs in valid UTF-8 and the UTF-16 byte order mark is FF FE, so ordinary text is not at risk.

WebM is a restricted Matroska, so the leading bytes cannot separate them; the document type in the EBML header does. That element has the id 42 82, followed by a length and the name. I look for 42 82 84 and then the letters "webm", within the first 64 bytes only. Walking the EBML elements properly would be more exact, but it means variable-length integers and bounds checks for one yes-or-no answer. The limit keeps the search near the header and out of the media data. If the name is absent, cut off by a short head, or has its length written in a longer form, the answer stays "mkv" as it is today.

Raw audio has no magic string, only a frame header, so a test on FF alone would be far too loose. For ADTS I require the twelve sync bits, layer bits of zero and a sampling index below 13. For MP3 I require eleven sync bits, Layer III, a version that is not the reserved one, a bitrate index from 1 to 14 and a sample rate index other than 3. This leaves out free-format MP3, whose bitrate index is 0, which I accept for the sake of fewer false matches. Being the loosest check, it belongs last, in place of return null.

Some values make this concrete. FF FB 90 64 gives null now; under the new lines the layer and version bits fit, the bitrate index is 9 and the sample rate index 0, so it gives "mp3". FF F1 50 80 also gives null now and becomes "aac", with sampling index 4. FF FE 41 00, which is UTF-16 text, has layer bits matching neither form and still gives null.

P7mConverter passes a head of bytes to Sniff, so it will start receiving "png", "jxl", "aac" and "webm" where it got null or "mkv". It probably just uses the extension it is given, but whether anything after it keeps its own list of known extensions still has to be checked, as does whether its head is long enough to reach the document type.

Tests should pin a real PNG signature, both JPEG XL shapes, and an EBML header once with "webm" and once with "matroska", plus one truncated before the name. For audio they should cover the two frames above, a bitrate index of 15, a sampling index of 13, the FF FE text, and a head of three bytes, which must give null and not throw.

@@ -42,8 +42,12 @@
 	{
 		// The checks run in order and the first match wins; each names its own result, and a head
 		// too short for a signature just fails StartsWith.
-		if (head.StartsWith("\x89PNG\r\n\x1a\n"u8)) return "png";
+		// Spelled out as bytes, because a u8 literal would encode the leading 0x89 as two bytes.
+		if (head.StartsWith((ReadOnlySpan<byte>)[0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A])) return "png";
 		if (head.StartsWith((ReadOnlySpan<byte>)[0xFF, 0xD8, 0xFF])) return "jpg";
+		// JPEG XL is either a bare codestream or a container that opens with a fixed box.
+		if (head.StartsWith((ReadOnlySpan<byte>)[0xFF, 0x0A])) return "jxl";
+		if (head.StartsWith((ReadOnlySpan<byte>)[0x00, 0x00, 0x00, 0x0C, 0x4A, 0x58, 0x4C, 0x20, 0x0D, 0x0A, 0x87, 0x0A])) return "jxl";
 		if (head.StartsWith("GIF87a"u8) || head.StartsWith("GIF89a"u8)) return "gif";
 		// Both RIFF checks need at least 12 bytes before slicing 8..12, because slicing a shorter
 		// span throws; the form name at those bytes tells WebP from WAVE.
@@ -57,7 +61,8 @@
 		if (head.StartsWith("fLaC"u8)) return "flac";
 		if (head.StartsWith("OggS"u8)) return "ogg";
 		if (head.StartsWith("ID3"u8)) return "mp3";
-		if (head.StartsWith((ReadOnlySpan<byte>)[0x1A, 0x45, 0xDF, 0xA3])) return "mkv";
+		// WebM is a restricted Matroska with the same first bytes; the document type tells them apart.
+		if (head.StartsWith((ReadOnlySpan<byte>)[0x1A, 0x45, 0xDF, 0xA3])) return NamesWebM(head) ? "webm" : "mkv";
 		// Files built from boxes carry "ftyp" at bytes 4..8 and a brand at 8..12; the length test
 		// guards both slices.
 		if (head.Length >= 12 && head[4..8].SequenceEqual("ftyp"u8))
@@ -70,7 +75,8 @@
 			// Any brand not listed above is taken as MP4.
 			return "mp4";
 		}
-		return null;
+		// Raw audio has no signature, only a frame header, so this loosest check comes last.
+		return SniffAudioFrame(head);
 	}
 
 	/// <summary>Whether the first bytes are those of an HTML page.</summary>
@@ -82,4 +88,27 @@
 			|| text.StartsWith("<head", StringComparison.OrdinalIgnoreCase)
 			|| text.StartsWith("<body", StringComparison.OrdinalIgnoreCase);
 	}
+
+	/// <summary>Whether the EBML header at the start of these bytes gives WebM as the document type.</summary>
+	private static bool NamesWebM(ReadOnlySpan<byte> head)
+	{
+		// The element is its id 42 82, the length 4 written as 84, then "webm". It sits near the
+		// start of the header, so 64 bytes reach it without searching the media data.
+		var header = head[..Math.Min(head.Length, 64)];
+		return header.IndexOf((ReadOnlySpan<byte>)[0x42, 0x82, 0x84, 0x77, 0x65, 0x62, 0x6D]) >= 0;
+	}
+
+	/// <summary>The extension of the audio whose frame header these bytes begin with, or null.</summary>
+	private static string? SniffAudioFrame(ReadOnlySpan<byte> head)
+	{
+		if (head.Length < 4 || head[0] != 0xFF) return null;
+		// ADTS AAC: twelve sync bits and layer bits of zero; sampling indexes from 13 up name no rate.
+		if ((head[1] & 0xF6) == 0xF0 && ((head[2] >> 2) & 0x0F) < 13) return "aac";
+		// MP3: eleven sync bits, Layer III, and no reserved version, bitrate or sample rate. A
+		// bitrate index of 0 (free format) is left out too, to keep stray bytes from matching.
+		var layerThree = (head[1] & 0xE6) == 0xE2 && (head[1] & 0x18) != 0x08;
+		var bitrate = head[2] >> 4;
+		var sampleRate = (head[2] >> 2) & 0x03;
+		return layerThree && bitrate > 0 && bitrate < 15 && sampleRate != 3 ? "mp3" : null;
+	}
 }
